The sign-in week is only tested at its two ends: a fresh player signing day one, and a player who signed all seven earlier days. Nothing covers a week part-way through. That leaves three things untested: which days carry the done mark, the days-left count before and after today's sign, and the Charge tip near the end of the week. Nothing checks whether a returning user with a saved number skips the phone popup, either. The seeding always saves a number once any day is signed, so the no-number case can't be set up. Mid-week coverage is wanted, including a returning user without a saved number.

RunAfter seeds history for the shared device. It posts a registration, the requested right answers and video finishes, and then one sign-in per earlier day. For those sign-ins it moves GameServer.Server.ClockOffset back from signedDays down to 1. Finally, under the condition `signedDays > 0`, it posts a save of the number 13800138000. So a seeded user who signed any day always has a saved number. No test can build a returning user with signed days and no number.

The sign-in tests sit at two extremes. In PageTests, the fresh player starts with `<color=red>7</color>`, signs, passes through the phone popup, and ends at 6. SignInWeekTests seeds seven earlier days. It checks the finished state, a disabled Sign button and the phone-credit popup, and of the seven done marks it only checks `Days/7/IsOk`. Nothing checks the days left in the middle of a week. Nothing checks that exactly the signed days carry the mark and the later ones don't. Nothing checks what happens on today's sign when a number is already saved.

All of this needs earlier signed days, so it needs the moved server clock. The new cases therefore belong in SignInWeekTests, which is in the "Server clock" collection with parallelization disabled. Putting them in PageTests would let them shift the clock under the other tests running at the same time. The header comment and the class summary already say why the class runs alone. I'll extend both to say the class now covers the week part-way through as well.

To reach the no-number case, RunAfter gets a trailing optional parameter, `bool savePhone = true`, and the save becomes conditional on `signedDays > 0 && savePhone`. The default keeps every existing caller as it is. The answering tests call `PageTests.RunAfter(..., answers: 5)`, which still compiles and still posts no sign-ins and no number. The seven-day test passes only `signedDays: 7` and still gets the saved number its popup assertion needs. The comment above the save currently says only the sign-in week test expects the number. I'll rewrite it to say what `false` is for.

I considered reusing RunAfter's `post` callback from inside a test to add or skip the number. RunAfter doesn't expose a hook for that, and a separate seeding path for one flag would duplicate the register, answer and sign loop. A flag beside `signedDays` keeps all seeding in one place.

The new tests share a shape. They seed some days, wait, open the sign-in from the page, and take a screen, so I'll add a small helper to SignInWeekTests. It prefixes the script with that opening, so `screens[0]` is always the opened week. It passes `signedDays` and `savePhone` through. A second helper, AssertSignedThrough, walks days 1 to 7. It requires an `IsOk` line for each day up to the signed count and none after it. That turns the marks into one exact check instead of single-day spot checks.

The existing seven-day test declares `Sign` as a local const. I'll move that const to class level, next to the new ones for the page button, the day popup, the phone popup and the tip line. Then the existing test's `Days/7/IsOk` check becomes `AssertSignedThrough(s[0], 7)`, which requires all seven marks. That strengthens the test and loosens nothing.

The first new case seeds three days with the number saved. Before signing, the page button should still read `sprite=-e-Sign`, because today isn't signed. Days 1 to 3 are marked and 4 to 7 are not, the Sign button isn't disabled, and the tips read 7 − 3 = 4. Tapping Sign should go straight to UI_TheDaySignInOk, because the number is already known. So that screen has no UI_TelePhoneTips at all. It shows `Havephone/Phone` with 13800138000 and tips with `<color=red>3</color>`. The page button turns to `-e-Collect call fee`, as it does after the fresh player's sign. Reopening shows days 1 to 4 marked with tips at 3. Charge then gives "距离获得话费奖励，您只差3天签到，要加油哦！" and closes the week popup, following the fresh test's pattern with 6.

The second case seeds the same three days with `savePhone: false`. Here Sign must open the phone popup, with its Input line present and no day popup yet. After an eleven-digit number and Ok, the day popup shows that number with tips at 3, and the phone popup is gone. Together with the first case, this pins down that the phone popup depends on whether a number is saved, not on whether the user is new.

The third case seeds six days. It shows days 1 to 6 marked, day 7 unmarked, the page button still on `-e-Sign`, and tips at `<color=red>1</color>`. Charge gives the tip with 1天, closes the week popup, and must not open UI_SignInOk. The week isn't complete, so the phone-credit popup that the seven-day test expects should not appear yet. That is the boundary between the two ends.

Here are two inputs worked through. With `signedDays: 3` and the default flag, the current seeding posts three signs with the clock at −3, −2 and −1 days, then saves the number. The new seeding does exactly the same. With `signedDays: 3, savePhone: false`, the current code can't be asked for this at all. The new code posts the same three signs and skips the save, so the player meets the phone popup on today's sign. With `signedDays: 0`, nothing changes whatever the flag is, because the `signedDays > 0` check comes first.

There are some edge cases to keep in mind. The clock reset in the `finally` still runs before the number is saved, so the save happens at the real time in both modes. `Days/1/IsOk` can't be matched by a prefix line such as `Days/10`, because there are only seven days, so the loop's paths are unambiguous. The Sign check only asserts that "disabled" is absent on the unsigned mid-week day. I won't guess the button's exact sprite text in its enabled state.

Nothing outside the test code changes. No server path, posted field or stored format is touched. The added optional parameter is the only change a caller could notice, and it defaults to today's behaviour.

@@ -2,8 +2,10 @@
  * Checks the task, group chat, sign-in, scholarship and settings screens, some on a fresh player
  * through Run and some after RunAfter seeds history for Device. RunAfter posts a registration and
  * the given numbers of right answers and video finishes. It then posts one sign-in per earlier day
- * with the shared server clock moved back, and saves a phone number. SignInWeekTests moves that
- * clock too, so it sits in a collection that does not run in parallel with the others.
+ * with the shared server clock moved back, and saves a phone number unless told not to.
+ * SignInWeekTests moves that clock too, so it sits in a collection that does not run in parallel
+ * with the others; it checks the week when complete and part-way through, with and without a
+ * saved number.
  */
 using System;
 using System.IO;
@@ -37,7 +39,8 @@
     const string Device = "pages-phone";
 
     /// <summary>Runs the script on a phone whose user first answered, watched videos and signed in on earlier days.</summary>
-    internal static string RunAfter(string script, int answers = 0, int videos = 0, int signedDays = 0) =>
+    /// <param name="savePhone">Whether a phone number is saved after the signed days; it has no effect when signedDays is 0.</param>
+    internal static string RunAfter(string script, int answers = 0, int videos = 0, int signedDays = 0, bool savePhone = true) =>
         GamePlayer.RunAfter(Device, post =>
         {
             post("/app_login/api/v1/register", "", null);
@@ -56,9 +59,10 @@
                 }
             }
             finally { GameServer.Server.ClockOffset = TimeSpan.Zero; }
-            // A phone number is saved only when some day was signed; the sign-in week test expects
-            // it in the phone-credit popup.
-            if (signedDays > 0) post("/act/api/v1/mobile/save", ",\"mobile\":\"13800138000\"", null);
+            // A phone number is saved only when some day was signed and savePhone is left true; the
+            // sign-in week tests expect it in the phone-credit popup and in the day's sign-in popup,
+            // and pass false to meet the phone popup on a mid-week sign.
+            if (signedDays > 0 && savePhone) post("/act/api/v1/mobile/save", ",\"mobile\":\"13800138000\"", null);
         }, script);
 
     [Fact]
@@ -255,22 +259,98 @@
 [CollectionDefinition("Server clock", DisableParallelization = true)]
 public class ServerClock { }
 
-/// <summary>Moves the server's clock (shared by every server in the test process), so it runs alone.</summary>
+/// <summary>
+/// Moves the server's clock (shared by every server in the test process), so it runs alone. Covers
+/// the week complete and part-way through, with the saved number and without it.
+/// </summary>
 [Collection("Server clock")]
 public class SignInWeekTests
 {
+    const string Sign = "Canvas/UI_SevenDay_SignIn(Clone)/";
+    const string OpenSignIn = "Canvas/UIViewFather/Pages/OneView/SignIn";
+    const string DayOk = "Canvas/UI_TheDaySignInOk(Clone)/";
+    const string Phone = "Canvas/UI_TelePhoneTips(Clone)/";
+    const string Tip = "Canvas/Tips/Node/Text";
+
+    /// <summary>
+    /// Runs the script after signedDays earlier days; the week's popup is already open and on
+    /// screens[0] when the script starts.
+    /// </summary>
+    static string[][] Week(string script, int signedDays, bool savePhone = true) =>
+        Screens(PageTests.RunAfter("wait 3\nclick " + OpenSignIn + "\nwait 1\nscreen\n" + script, signedDays: signedDays, savePhone: savePhone));
+
+    /// <summary>Checks that days 1 to signed carry the done mark and the rest of the seven do not.</summary>
+    static void AssertSignedThrough(string[] screen, int signed)
+    {
+        for (int d = 1; d <= 7; d++)
+        {
+            if (d <= signed) Assert.NotNull(Line(screen, Sign + "Days/" + d + "/IsOk"));
+            else Assert.Null(Line(screen, Sign + "Days/" + d + "/IsOk"));
+        }
+    }
+
     [Fact]
     public void AfterSevenDaysTheSignButtonIsDoneAndThePhoneCreditPopupShows()
     {
-        const string Sign = "Canvas/UI_SevenDay_SignIn(Clone)/";
         // Seven days are signed before today, and RunAfter also saves the phone number.
         var s = Screens(PageTests.RunAfter("wait 3\nclick Canvas/UIViewFather/Pages/OneView/SignIn\nwait 1\nscreen\nclick " + Sign + "Charge\nwait 0.5\nscreen\n", signedDays: 7));
         Assert.Contains("sprite=-e-Collect call fee", Line(s[0], "Canvas/UIViewFather/Pages/OneView/SignIn"));
         Assert.Contains("sprite=Sign in [button disabled]", Line(s[0], Sign + "Sign"));
-        Assert.NotNull(Line(s[0], Sign + "Days/7/IsOk"));
+        AssertSignedThrough(s[0], 7);
         Assert.Null(Line(s[0], Sign + "Tips"));
         // The phone-credit popup names the number that RunAfter saved.
         Assert.Contains("text=\"30元话费将充值到13800138000\"", Line(s[1], "Canvas/UI_SignInOk(Clone)/Text"));
         Assert.Null(Line(s[1], Sign));
     }
+
+    [Fact]
+    public void MidWeekSignInUsesTheSavedNumberAndCountsTheDaysLeft()
+    {
+        // Three days are signed before today, so today is day 4; with the number RunAfter saved the
+        // day's popup opens straight after Sign, with no phone popup in between.
+        var s = Week("click " + Sign + "Sign\nwait 1\nscreen\nclick " + DayOk + "Ok\nclick " + OpenSignIn + "\nwait 1\nscreen\n"
+            + "click " + Sign + "Charge\nwait 0.5\nscreen\n", 3);
+        Assert.Contains("sprite=-e-Sign", Line(s[0], OpenSignIn));
+        AssertSignedThrough(s[0], 3);
+        Assert.DoesNotContain("disabled", Line(s[0], Sign + "Sign"));
+        // 7 − 3 = 4 days remain before today's sign.
+        Assert.Contains("<color=red>4</color>", Line(s[0], Sign + "Tips"));
+        Assert.Null(Line(s[1], Phone));
+        Assert.Contains("text=\"13800138000\"", Line(s[1], DayOk + "Havephone/Phone"));
+        // Signing today leaves 3.
+        Assert.Contains("<color=red>3</color>", Line(s[1], DayOk + "Tips"));
+        Assert.Contains("sprite=-e-Collect call fee", Line(s[1], OpenSignIn));
+        AssertSignedThrough(s[2], 4);
+        Assert.Contains("<color=red>3</color>", Line(s[2], Sign + "Tips"));
+        Assert.Contains("text=\"距离获得话费奖励，您只差3天签到，要加油哦！\"", Line(s[3], Tip));
+        Assert.Null(Line(s[3], Sign));
+    }
+
+    [Fact]
+    public void MidWeekSignInWithoutASavedNumberAsksForTheNumberFirst()
+    {
+        // The same three earlier days, but no number was saved, so Sign opens the phone popup.
+        var s = Week("click " + Sign + "Sign\nwait 1\nscreen\ntype " + Phone + "Input 13800138000\nclick " + Phone + "Ok\nwait 1\nscreen\n", 3, savePhone: false);
+        AssertSignedThrough(s[0], 3);
+        Assert.Contains("<color=red>4</color>", Line(s[0], Sign + "Tips"));
+        Assert.NotNull(Line(s[1], Phone + "Input"));
+        Assert.Null(Line(s[1], DayOk));
+        Assert.Null(Line(s[2], Phone));
+        Assert.Contains("text=\"13800138000\"", Line(s[2], DayOk + "Havephone/Phone"));
+        Assert.Contains("<color=red>3</color>", Line(s[2], DayOk + "Tips"));
+    }
+
+    [Fact]
+    public void SixSignedDaysLeaveOneDayAndTheChargeButtonSaysSo()
+    {
+        // With today unsigned the week is one day short, so Charge gives the tip and not the
+        // phone-credit popup.
+        var s = Week("click " + Sign + "Charge\nwait 0.5\nscreen\n", 6);
+        Assert.Contains("sprite=-e-Sign", Line(s[0], OpenSignIn));
+        AssertSignedThrough(s[0], 6);
+        Assert.Contains("<color=red>1</color>", Line(s[0], Sign + "Tips"));
+        Assert.Contains("text=\"距离获得话费奖励，您只差1天签到，要加油哦！\"", Line(s[1], Tip));
+        Assert.Null(Line(s[1], Sign));
+        Assert.Null(Line(s[1], "Canvas/UI_SignInOk(Clone)"));
+    }
 }
